Reading a jobs-and-estimates preferences element always builds a fresh object, so an element carrying only some of the three preferences leaves the others null. Code that already holds a full set cannot take in such a partial element without losing what it knew. Make it possible to apply an element to an existing JobsAndEstimatesPreferences, changing only the preferences it contains. Results of FromXml must stay the same.

FromXml is the only way here to get values out of a node, and it always starts from new JobsAndEstimatesPreferences(false), where all three fields are null. It fills a field only when the matching child element exists. That is right for a first read, because null then says the preference was not in the input. It is wrong for a refresh: someone holding a complete object and receiving a node with one element gets a second object with two nulls, and the private fields leave no direct way to carry the old values over.

Take an object whose three preferences are all true and a node holding only IsUsingEstimates with the text false. FromXml today returns a separate object where IsUsingEstimates is built from that text and the other two properties return null. Applying the same node to the existing object should change IsUsingEstimates and leave IsUsingProgressInvoicing and IsPrintingItemsWithZeroAmounts exactly as they were. A node with none of the three elements should change nothing, whereas FromXml keeps returning an object with three nulls for it.

I move the reading into an instance method, UpdateFromXml, and let FromXml create its empty object and call it. The element names and the handling of InnerText then exist once, so a first read and a refresh cannot drift apart. The alternative is to call FromXml and copy the non-null fields across, but that spends a temporary object and three more null checks on something the element checks already decide. FromXml keeps its signature, which matters because PreferencesRet assigns its result directly.

For a preference that is present I still create a new QBBoolType(false) and call SetAsString on it, as the code does now, instead of calling SetAsString on the object already in the field. That keeps the parsing conditions identical in both paths. The cost is that a reference taken earlier from the IsUsingEstimates property keeps the old value after a refresh, so callers should read the property again. I assign the field only after SetAsString returns. Should it throw on bad text, which still has to be checked, that preference keeps its previous value, though one read earlier in the same call is already updated. An element with empty text counts as present and goes to SetAsString just as it does today.

The constructor comment says the fields stay null until FromXml assigns them, so it needs to mention the new method too. Tests should pin the partial case above, the node with no matching elements, and an update on an object created with false, where a present element fills a null field. One more should confirm that FromXml on a partial node still returns null for the absent preferences.

@@ -25,7 +25,7 @@
 		
 		/// <summary>
 		/// With init true all three QBBoolType objects are created with true; with false they stay
-		/// null until FromXml assigns them.
+		/// null until FromXml or UpdateFromXml assigns them.
 		/// </summary>
 		internal JobsAndEstimatesPreferences(bool init)
         {
@@ -92,29 +92,39 @@
             // Starting from init false, input with only IsUsingEstimates yields an object whose
             // other two properties return null.
             JobsAndEstimatesPreferences _retObject = new JobsAndEstimatesPreferences(false);
+            _retObject.UpdateFromXml(node);
+            return _retObject;
+        }
 
+		// UpdateFromXml
+		// Applies the preferences present in node to this object. A preference without an element
+		// keeps its current value; one with an element gets a new QBBoolType, so references taken
+		// from the properties earlier do not follow the update.
+        internal void UpdateFromXml(XmlNode node)
+        {
             // Only the first matching child element is read; its InnerText goes unchanged to
-            // SetAsString.
+            // SetAsString. Each field is assigned only after its text has been accepted.
             XmlNode _isUsingEstimatesNode = node["IsUsingEstimates"];
 			if(_isUsingEstimatesNode != null)
             {
-				_retObject._isUsingEstimates = new QBBoolType(false);
-                _retObject._isUsingEstimates.SetAsString(_isUsingEstimatesNode.InnerText);
+				var newIsUsingEstimates = new QBBoolType(false);
+                newIsUsingEstimates.SetAsString(_isUsingEstimatesNode.InnerText);
+				_isUsingEstimates = newIsUsingEstimates;
 			}
 			XmlNode _isUsingProgressInvoicingNode = node["IsUsingProgressInvoicing"];
 			if(_isUsingProgressInvoicingNode != null)
             {
-				_retObject._isUsingProgressInvoicing = new QBBoolType(false);
-                _retObject._isUsingProgressInvoicing.SetAsString(_isUsingProgressInvoicingNode.InnerText);
+				var newIsUsingProgressInvoicing = new QBBoolType(false);
+                newIsUsingProgressInvoicing.SetAsString(_isUsingProgressInvoicingNode.InnerText);
+				_isUsingProgressInvoicing = newIsUsingProgressInvoicing;
 			}
 			XmlNode _isPrintingItemsWithZeroAmountsNode = node["IsPrintingItemsWithZeroAmounts"];
 			if(_isPrintingItemsWithZeroAmountsNode != null)
             {
-				_retObject._isPrintingItemsWithZeroAmounts = new QBBoolType(false);
-                _retObject._isPrintingItemsWithZeroAmounts.SetAsString(_isPrintingItemsWithZeroAmountsNode.InnerText);
+				var newIsPrintingItemsWithZeroAmounts = new QBBoolType(false);
+                newIsPrintingItemsWithZeroAmounts.SetAsString(_isPrintingItemsWithZeroAmountsNode.InnerText);
+				_isPrintingItemsWithZeroAmounts = newIsPrintingItemsWithZeroAmounts;
 			}
-
-            return _retObject;
         }
 		#endregion
     }
